The pair and live-bird totals in the overview can come out too low, and even negative, when the data is not perfectly consistent. Each snapshot count today takes a set of rows and then subtracts rows from a second, separate set. Records outside the first set can still be subtracted. Examples are a pair with no recorded date that has an ended date, or a bird whose sale or death date falls before its date of birth. The totals should count only pairs and birds that were actually present at the range end, so the week and year figures can be trusted.

When `FindHistory` is given a range end, it builds both snapshot counts as a difference of two counts. For pairs, it counts every row with `recorded <= end` and subtracts a subquery that counts every row with `ended <= end`. For birds, it counts rows with `dob <= end OR dob IS NULL` and subtracts a subquery that counts rows with `deceased <= end OR sold <= end`. The subquery in each case runs over the whole table. Nothing ties it to the rows the outer query counted.

That gap is the bug. The subtraction is only correct when every row removed was also added. A pair whose `recorded` is NULL and whose `ended` is before the range end is never counted by the outer query, because `recorded <= end` is not true for NULL. It is still subtracted. The same happens to a pair entered with an ended date earlier than its recorded date. Birds have the same weakness: a bird whose `dob` was entered after the range end, but which has a `sold` or `deceased` date on or before it, is subtracted without being counted. Every such record lowers the total by one. With enough of them the figure goes negative, and the overview prints it as it is.

Take 10 pairs recorded by the end date, 3 of which ended by then, plus one legacy pair with no recorded date that ended earlier. Today the query returns 10 − 4 = 6. A pair count of "active at the end date" should be 7. For birds, take 50 born by the end or undated with 8 of them gone by then, plus 2 birds whose dob lies after the end but whose sold date lies before it. Today that gives 50 − 10 = 40, while the birds actually present number 42.

I want each snapshot to be a single count with one WHERE clause describing a row that is present at the end date. For pairs, that means recorded on or before the end and either not ended or ended after the end. For birds, it means born on or before the end or undated, and both not deceased by then and not sold by then. For every row that is internally consistent, this gives exactly what the old difference gave: `ended > end` is the complement of the subtracted `ended <= end` for non-null values. The documented examples still hold, 10 pairs with 3 ended giving 7 and 50 birds with 8 gone giving 42. Inconsistent rows simply fall out instead of being taken away from the rest. I keep the outer population as it is, so undated pairs are still left out and undated birds still count. Only the wrongful subtraction changes.

NULL handling needs care. Negating the old condition as `NOT (deceased <= end OR sold <= end)` would be wrong in SQL. For a living, unsold bird both comparisons are NULL, so the NOT is NULL and the bird would be dropped. Writing each date as `IS NULL OR > end` keeps those birds in. It also keeps the "either dead or sold" rule, because a bird must pass both tests to count.

The open-ended branches, `ended IS NULL` for pairs and `deceased IS NULL AND sold IS NULL` for birds, are already single-population counts, so they stay as they are. I move both counts into two small private helpers placed after `FindHistory`. `FindHistory` then reads as the snapshot counts followed by the pen and nest history. Each helper carries its own comment with the example and the NULL rule. The comment in `FindHistory` keeps the remark that `range_start` plays no part in these counts, which is still true. Keeping the helpers next to the other statics, rather than inlining longer SQL, keeps the range-end escaping in one spot per count. `DB.Escape` is called with the nullable `range_end` just as before.

Nothing public changes. `TotalPairs` and `TotalBirds` keep their names and types, and the week overview code reads them the same way. It simply gets values that can no longer drop below the number of records actually present. The pen and nest totals, `TotalFailed` and the date helpers are untouched.

A test should seed a pair with a NULL recorded date and an early ended date, and check that the pair total is unchanged by it. It should do the same for a bird with a dob after the range end and a sold date before it. It should also check that a living, unsold, undated bird is still counted at a given end date, and that with no end date the counts equal the plain "not ended" and "not deceased and not sold" totals.

@@ -94,38 +94,57 @@
 		}
 		public static TotalHistory FindHistory(DateTime? range_start, DateTime? range_end)
 		{
-			string sqlString = String.Empty;
-			// These counts are a snapshot at range_end, and range_start plays no part in them. For
-			// example, 10 pairs recorded by the end date, 3 of them ended by then, gives 7. With
-			// no end, every pair not yet ended is counted.
-			if (range_end.HasValue)
-			{
-				sqlString = "SELECT COUNT(*) - (SELECT COUNT(*) FROM pair WHERE ended <= " + DB.Escape(range_end) + ") AS total FROM pair WHERE recorded <= " + DB.Escape(range_end);
-			}
-			else
-			{
-				sqlString = "SELECT COUNT(*) AS total FROM pair WHERE ended IS NULL";
-			}
-			long total_pair_count = DB.QueryScalarLong(sqlString);
-
-			long total_bird_count = 0;
-			if (range_end.HasValue)
-			{
-				// Birds with no date of birth always count. For example, 50 birds born by the end
-				// or undated, with 8 dead or sold by then, gives 42.
-				sqlString = "SELECT COUNT(*) - (SELECT COUNT(*) FROM bird WHERE deceased <= " + DB.Escape(range_end) + " OR sold <= " + DB.Escape(range_end) + ") AS total FROM bird WHERE dob <= " + DB.Escape(range_end) + " OR dob IS NULL";
-			}
-			else
-			{
-				sqlString = "SELECT COUNT(*) AS total FROM bird WHERE deceased IS NULL AND sold IS NULL";
-			}
-			total_bird_count = DB.QueryScalarLong(sqlString);
+			// These counts are a snapshot at range_end, and range_start plays no part in them.
+			long total_pair_count = CountPairsAt(range_end);
+			long total_bird_count = CountBirdsAt(range_end);
 
 			// get the pen and nest history
 			PenHistory penHistory = PenHistory.FindHistory(null, range_start, range_end);
 			NestHistory nestHistory = NestHistory.FindHistory(null, null, null, range_start, range_end);
 
 			return new TotalHistory(total_pair_count, total_bird_count, penHistory, nestHistory);
+		}
+
+		/// <summary>
+		/// Count the pairs that are active at range_end.
+		/// </summary>
+		/// <returns>Number of pairs.</returns>
+		private static long CountPairsAt(DateTime? range_end)
+		{
+			string sqlString = String.Empty;
+			// A pair counts when it was recorded by the end date and had not ended by then. For
+			// example, 10 pairs recorded by the end date, 3 of them ended by then, gives 7. A pair
+			// with no recorded date is left out, even when it has an ended date. With no end,
+			// every pair not yet ended is counted.
+			if (range_end.HasValue)
+			{
+				sqlString = "SELECT COUNT(*) AS total FROM pair WHERE recorded <= " + DB.Escape(range_end) + " AND (ended IS NULL OR ended > " + DB.Escape(range_end) + ")";
+			}
+			else
+			{
+				sqlString = "SELECT COUNT(*) AS total FROM pair WHERE ended IS NULL";
+			}
+			return DB.QueryScalarLong(sqlString);
+		}
+
+		/// <summary>
+		/// Count the birds that are alive and unsold at range_end.
+		/// </summary>
+		/// <returns>Number of birds.</returns>
+		private static long CountBirdsAt(DateTime? range_end)
+		{
+			string sqlString = String.Empty;
+			if (range_end.HasValue)
+			{
+				// Birds with no date of birth always count, unless dead or sold by the end. For
+				// example, 50 birds born by the end or undated, with 8 dead or sold by then, gives 42.
+				sqlString = "SELECT COUNT(*) AS total FROM bird WHERE (dob <= " + DB.Escape(range_end) + " OR dob IS NULL) AND (deceased IS NULL OR deceased > " + DB.Escape(range_end) + ") AND (sold IS NULL OR sold > " + DB.Escape(range_end) + ")";
+			}
+			else
+			{
+				sqlString = "SELECT COUNT(*) AS total FROM bird WHERE deceased IS NULL AND sold IS NULL";
+			}
+			return DB.QueryScalarLong(sqlString);
 		}
 
 		/// <summary>
